Add-ons read from extensions.json are always listed under their default-locale name, even when their record also carries a name in the user's language. Show the name in the interface language when there is one, so people recognise the add-ons they have installed. Otherwise keep today's name.

The name of each add-on is taken from `defaultLocale.name`, and the `id` stands in when that is missing or empty. Nothing here consults the interface language. The record probably also holds a `locales` array whose items pair a translated `name` with the language codes it serves, under a nested `locales` array. That layout is worth confirming against a real profile before relying on it.

I want the translated name tried first, with the present expression kept whole as the fallback. `Locales` already turns the UI culture into candidate codes, so I reuse it with null in place of a default locale: the default name is handled by the fallback and should not compete with a translation. Looping over candidates on the outside and translations on the inside means a regional match beats a bare language match, whatever order the file lists them in. Since the candidates use underscores, a code such as `pt-BR` has to be normalised before comparing, and I ignore case as well.

Take an add-on with id `tab-notes`, a default name of `Tab Notes` and one translation, `Tab-Notizen`, for `de`. Under a `de-DE` interface it is listed as `Tab Notes` today and becomes `Tab-Notizen`. Under `fr-FR` no code matches, so it stays `Tab Notes`. If the German item has a blank name, the search moves on and the default name is used again. Without a `locales` array the result is what it is now, including the drop to `tab-notes` when the default name is absent too.

One effect goes beyond the text itself: the list is sorted by `Name`, so a translated add-on can move to a different position. That is right for a list people read. Tests should set the UI culture explicitly and pin down the regional match winning over the bare language, hyphen and underscore codes being equivalent, a blank translation being passed over, and both fallbacks. Malformed items, such as a translation without a code array or a code that is not a string, should simply be ignored.

@@ -446,9 +446,10 @@
             // Missing hidden or visible flags keep the add-on.
             if (Bool(e, "hidden") == true || Bool(e, "visible") == false) continue;
             if (Str(e, "id") is not { Length: > 0 } id) continue;
-            // If the add-on has no default-locale name, its id is used as the name.
-            var name = Find(e, "defaultLocale", "name") is { ValueKind: JsonValueKind.String } n && n.GetString() is { Length: > 0 } ns
-                ? ns : id;
+            // The name in the UI language is preferred, then the default-locale name, then the id.
+            var name = TranslatedName(e)
+                ?? (Find(e, "defaultLocale", "name") is { ValueKind: JsonValueKind.String } n && n.GetString() is { Length: > 0 } ns
+                    ? ns : id);
             // active is the browser's own verdict; without it the disabled
             // flags decide.
             var active = Bool(e, "active");
@@ -459,6 +460,23 @@
         }
 
         return list.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>The add-on's name in the UI language, or null if extensions.json has none.</summary>
+    private static string? TranslatedName(JsonElement addon)
+    {
+        if (Find(addon, "locales") is not { ValueKind: JsonValueKind.Array } translations) return null;
+        // Locales gives codes with underscores, while the file may write "pt-BR".
+        foreach (var locale in Locales(null))
+        foreach (var t in translations.EnumerateArray())
+        {
+            if (Find(t, "locales") is not { ValueKind: JsonValueKind.Array } codes) continue;
+            if (codes.EnumerateArray().Any(c => c.ValueKind == JsonValueKind.String &&
+                    locale.Equals(c.GetString()!.Replace('-', '_'), StringComparison.OrdinalIgnoreCase)) &&
+                Str(t, "name") is { } name && !string.IsNullOrWhiteSpace(name))
+                return name;
+        }
+        return null;
     }
 
     // ---- executables --------------------------------------------------------
